Resizing a free placement form does more work than the result needs. While the parent B1 form is being resized, every notification that arrives off the UI thread queues its own resize, and each of those asks the parent for its client size again, even when several are waiting and all end at the same size. Start-up also sets width and height separately, so the content passes through an intermediate size. Waiting notifications should collapse into one resize that uses the latest client size, and width and height should change together. Final sizes must stay as they are.

The hot path here is Resized. When it is called off the UI thread it does a BeginInvoke of DoResized and returns, with no regard for whether an earlier DoResized is still waiting. Dragging the border of the parent probably produces a run of such notifications, and if the UI thread is busy laying out the content they pile up in its message queue.

What makes the pile wasteful is that DoResized carries no size with it. It reads ClientWidth and ClientHeight from ParentB1Form at the moment it runs, not at the moment the notification came in. So several waiting calls that run back to back all see the same parent and compute the same answer. Only the first of them does anything useful.

Take a control built with top 20, left 10, bottom 30 and right 10, and a parent whose client area has reached 1000x700 by the time the UI thread gets round to it. If five notifications are waiting, the present code runs DoResized five times, makes ten reads of the client dimensions, and arrives at 980x650 each time. With one waiting resize standing for all five, there are two reads and the same 980x650. The repeated Size assignments are cheap, since WinForms ignores bounds that do not change, but the reads are on a B1 form object and probably cross into the SAP client, so they are the part worth saving.

I therefore want a marker that says a resize is already waiting. Resized sets it with Interlocked.Exchange, and only the caller that finds it at zero goes on to BeginInvoke. Interlocked fits because notifications may come from more than one thread, and the operation has to test and set in one step. A lock would also work, but it would mean holding it around BeginInvoke for no gain.

The order on the UI side matters most. DoQueuedResize has to clear the marker before it reads the client size, not after. If it cleared it afterwards, a notification landing between the read and the clearing would find the marker set, queue nothing, and leave the control at a stale size. With the marker cleared first, such a notification queues another resize. The worst outcome is one redundant pass, never a missed final size.

A timer that delays resizing until the notifications stop would cut the work further, but it would make the content lag visibly behind the parent and bring in an interval somebody has to choose. Remembering the last client size and comparing does not help much either, because the client size has to be read to make the comparison, and the read is the cost. Collapsing waiting calls adds no delay: the one resize takes the queue position of the first notification.

BeginInvoke can throw, for instance when the window handle goes away between the InvokeRequired check and the call. Today that exception reaches the caller, and it should continue to do so. But the marker must not stay set after a failed call, or every later off-thread notification would be ignored. So the call sits in a try block that resets the marker and rethrows. An exception inside DoResized itself needs no such care, since the marker is already zero by then.

The direct branch, where InvokeRequired is false, stays a plain call to DoResized and leaves the marker alone. If a queued resize is waiting at that moment it still runs later and computes the size from the parent as it is then, which is harmless. A control disposed with a resize still queued keeps the marker set, but nothing needs to size it any more.

The second piece of waste is in InitializeForm. Both branches assign Width and then Height, before FormLoaded and again after it. Each assignment that changes something is a separate bounds change with its own layout. With the same margins, an 800x600 client area and a control that starts at 150x150, the first pair goes to 780x150 and then to 780x550, so the content is laid out once for a shape nobody wants. A single Size assignment goes straight to 780x550. In the other branch, _width and _height are combined in the same way.

I keep the second assignment after FormLoaded, and in the margin branch I keep computing it afresh. The comment above the branch says that size changes made during loading are replaced, and loading might also change the parent, so reusing the first result could give a different size from today. What does change is that a Resize handler no longer sees the half-applied size, and a derived class such as FreePlacementHosterFormExport gets that too. The sizes it ends up with are the same.

Since width and height are now always wanted together, the two private getters become one GetUsercontrolSize that returns a Size. It fetches ParentB1Form once and reads both dimensions from that object. DoResized does the same in its other mode, where the X and Y of _widthFromSideAndHeightFromBottom are subtracted from the client size. The arithmetic is untouched, including the negative result when margins exceed the client area, so the comment with the 600, 20 and 30 example moves along with it. The summary on Resized needs a sentence about several notifications sharing one resize.

A test should block the UI thread, call Resized several times from a worker, release the UI thread and check that the parent's client width is read once and the final size matches the last client area. A second should send another notification after the queued resize has run and see that it is applied too, which pins the clearing of the marker. For start-up, counting Resize events during InitializeForm with a FormLoaded that leaves the size alone should give at most one, with the final size equal to the margin result in one mode and to _width by _height in the other.

@@ -19,6 +19,11 @@
         /// both InitializeForm and DoResized.
         /// </summary>
         readonly bool _useBottomAndRight;
+        /// <summary>
+        /// 1 while a resize is waiting in the message queue of the UI thread, otherwise 0. It is
+        /// accessed from several threads, so it is only changed through Interlocked.
+        /// </summary>
+        int _resizeQueued;
 
         /// <summary>
         /// All offsets are zero here, so DoResized later sizes the control to the full client area
@@ -66,43 +71,52 @@
             // during loading is replaced by the computed size.
             if (_useBottomAndRight)
             {
-                Width = GetUsercontrolWidth();
-                Height = GetUsercontrolHeight();
+                // Width and height are set together, so the content is not laid out for an
+                // intermediate size. The parent may change during loading, so it is read again.
+                Size = GetUsercontrolSize();
                 FormLoaded();
-                Width = GetUsercontrolWidth();
-                Height = GetUsercontrolHeight();
+                Size = GetUsercontrolSize();
             }
             else
             {
-                Width = _width;
-                Height = _height;
+                var initialSize = new Size(_width, _height);
+                Size = initialSize;
                 FormLoaded();
-                Width = _width;
-                Height = _height;
+                Size = initialSize;
             }
         }
 
-        private int GetUsercontrolHeight()
+        private Size GetUsercontrolSize()
         {
-            // Example: a client height of 600 with top 20 and bottom 30 gives 550. The result
-            // turns negative if the margins exceed the client area.
-            return ParentB1Form.ClientHeight - _top - _bottom;
-        }
-
-        private int GetUsercontrolWidth()
-        {
-            return ParentB1Form.ClientWidth - _left - _right;
+            // Example: a client height of 600 with top 20 and bottom 30 gives a height of 550. A
+            // dimension turns negative if the margins exceed the client area.
+            var parentForm = ParentB1Form;
+            return new Size(parentForm.ClientWidth - _left - _right,
+                parentForm.ClientHeight - _top - _bottom);
         }
 
         /// <summary>
         /// Resize notifications can arrive off the UI thread. BeginInvoke queues the work, so this
-        /// may return before the new size is applied.
+        /// may return before the new size is applied. Notifications that arrive while a resize is
+        /// already queued share that resize, since it reads the client size when it runs.
         /// </summary>
         public override void Resized()
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(DoResized));
+                if (Interlocked.Exchange(ref _resizeQueued, 1) == 0)
+                {
+                    try
+                    {
+                        BeginInvoke(new MethodInvoker(DoQueuedResize));
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing was queued, so later notifications must be able to try again.
+                        Interlocked.Exchange(ref _resizeQueued, 0);
+                        throw;
+                    }
+                }
             }
             else
             {
@@ -110,18 +124,27 @@
             }
         }
 
+        private void DoQueuedResize()
+        {
+            // Cleared before the client size is read. A notification that arrives during the
+            // resize then queues a new one, so the last size is never missed.
+            Interlocked.Exchange(ref _resizeQueued, 0);
+            DoResized();
+        }
+
         private void DoResized()
         {
             if (_useBottomAndRight)
             {
-                Size = new Size(GetUsercontrolWidth(), GetUsercontrolHeight());
+                Size = GetUsercontrolSize();
             }
             else
             {
                 // In this mode X and Y are subtracted directly from the client size. Example:
                 // client 800x600 with (10,40) gives 790x560, and top and left are ignored.
-                Size = new Size(ParentB1Form.ClientWidth - _widthFromSideAndHeightFromBottom.X,
-                    ParentB1Form.ClientHeight - _widthFromSideAndHeightFromBottom.Y);
+                var parentForm = ParentB1Form;
+                Size = new Size(parentForm.ClientWidth - _widthFromSideAndHeightFromBottom.X,
+                    parentForm.ClientHeight - _widthFromSideAndHeightFromBottom.Y);
             }
         }
 
